The collections returned by GetList() and the List property of PsRemoteReplicationAdminStatusEnum are the class's own lookup list. If a caller drops an entry, for instance to shorten a menu, that status disappears from Count, Values() and every later lookup for the rest of the process. Callers should be able to change what they receive without affecting anyone else. The return types, contents and declaration order must stay as they are, and the collections must remain modifiable. It is acceptable that each access gives a separate collection, so changes made through one no longer show in another.

The class keeps one static collection, enumList, which fills up as each status is constructed. GetList() returns that object directly, and so does the List property. The comment inside GetList() admits the consequence: the list is live and shared, and changes made by callers affect all later lookups. That describes a defect rather than a feature. A set of statuses fixed in code should not shrink because one consumer tidied up a collection it was given.

The damage is easy to trace. Say n statuses are registered and some code calls GetList().Clear(). Under the present lines Count reads enumList.Count, so it becomes 0, and Values() sizes its array from the same count and returns an empty array. A milder case is List.Remove(x) for one registered x: Count falls to n - 1 and Values() lacks x from then on. Nothing here puts the entry back, because entries are appended by constructors, and those run when the static fields are initialised.

With the new lines the same calls act on a separate list. After GetList().Clear(), the caller's own collection is empty, while Count still gives n and Values() still gives n elements. After List.Remove(x), the removal succeeds on the copy and the next read of List contains x again. The copy is shallow, which is what I want: it holds the very same status instances, so comparing an element by reference with one of the static fields works as before.

I considered a read-only wrapper around enumList instead. It would protect the registry just as well and avoid copying, but any caller that adds to or removes from the returned ICollection today would start getting NotSupportedException. Returning the array from Values() as the collection has a similar flaw, since an array is fixed in size and rejects Add and Remove. A fresh List keeps those operations working and only stops them leaking. The price is a small allocation per access, which is negligible for a handful of statuses.

Values() already does the right thing, as its loop copies the entries into a new array. I still want it to go through the same private copying method as the other two, so there is a single rule for what callers receive and no second copy routine to keep in step. It copies twice that way, once into the list and once into the array, which I accept at this size. The resulting array has the same elements in the same order, because the List constructor and ToArray both preserve the order of the source.

Initialisation order deserves care. The field's comment says it has to come before the value fields, because static initialisers run in order and each constructor appends to it. I leave it where it is and keep its declared type, so whatever else in the class uses it is unaffected. Marking it readonly is safe, since that only prevents the reference from being reassigned and appending still works. The comment should also state that callers only ever get copies, so that nobody later returns the field again for convenience.

One difference is visible to callers. Today two reads of List give the same object, so code that removes through one read and inspects through another sees its own change. Afterwards it has to hold on to the collection it modified. That follows directly from the isolation being asked for, and I want it documented on both members. Signatures do not change, and a property typed as this enum, such as OperStatus on the replica method object, compiles just as before.

A test should take GetList(), clear it, and check that Count, Values() and a fresh GetList() are all unchanged. A second should do the same through List with a single Remove. Both should also check that the returned collection really accepted the change, which guards against someone swapping in a read-only view. Last, the elements of GetList(), List and Values() should be compared by reference and position, to pin down the shared instances and the declaration order.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// This must be declared before the value fields. Static initializers run in order, and
-        /// each constructor appends to this list.
+        /// each constructor appends to this list. Lookups depend on it, so callers are only ever
+        /// given copies of it.
         /// </summary>
-        private static ICollection<PsRemoteReplicationAdminStatusEnum> enumList = new List<PsRemoteReplicationAdminStatusEnum>();
+        private static readonly ICollection<PsRemoteReplicationAdminStatusEnum> enumList = new List<PsRemoteReplicationAdminStatusEnum>();
 
         /// <summary>
         /// No Replication
@@ -79,11 +80,27 @@
         /// </summary>
         public static int Count { get { return enumList.Count; } }
 
+        /// <summary>
+        /// Copies the registered statuses, in the order they are declared. Every collection or
+        /// array given to callers comes from here.
+        /// </summary>
+        /// <returns>A new list holding the registered statuses.</returns>
+        private static List<PsRemoteReplicationAdminStatusEnum> CopyStatuses()
+        {
+            return new List<PsRemoteReplicationAdminStatusEnum>(enumList);
+        }
+
+        /// <summary>
+        /// Gets every possible Remote Replication Administration Status, in the order they are declared.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a separate collection. Callers may change it without affecting
+        /// lookups or other callers.
+        /// </remarks>
         /// <returns>List of PsRemoteReplicationAdminStatusEnum</returns>
         public static ICollection<PsRemoteReplicationAdminStatusEnum> GetList()
         {
-            // This returns the live shared list. Changes made by callers affect all later lookups.
-            return enumList;
+            return CopyStatuses();
         }
 
         /// <summary>
@@ -92,21 +109,17 @@
         /// <returns>an array containing the constants of this enum type, in the order they are declared</returns>
         public static PsRemoteReplicationAdminStatusEnum[] Values()
         {
-            // This copies the registered values into a new array, keeping declaration order.
-            PsRemoteReplicationAdminStatusEnum[] temp = new PsRemoteReplicationAdminStatusEnum[enumList.Count];
-            int j = 0;
-            foreach (PsRemoteReplicationAdminStatusEnum e in enumList)
-            {
-                temp[j++] = e;
-            }
-
-            return temp;
+            return CopyStatuses().ToArray();
         }
 
         /// <summary>
         /// Gets a collection of every possible Remote Replication Administration Status.
         /// </summary>
-        public static ICollection<PsRemoteReplicationAdminStatusEnum> List { get { return enumList; } }
+        /// <remarks>
+        /// Each read returns a separate collection, as GetList() does. Keep the returned
+        /// reference when changing it, since a second read starts again from the full set.
+        /// </remarks>
+        public static ICollection<PsRemoteReplicationAdminStatusEnum> List { get { return CopyStatuses(); } }
 
         /// <summary>
         /// Gets the associated Remote Replication Administration Status with the given value.
